The rabbit's sprite layering, damage display and boost tint only work for a narrow prefab layout. Every direct leaf child must carry both an OrderLayer and a SpriteRenderer, or launching, hitting or boosting the rabbit throws. Nothing deeper than a grandchild is ever sorted, damaged or tinted. The per-step re-sort also follows different rules from launch, so some parts are handled by one and missed by the other. Every sprite part under a rabbit, at any depth, should be handled the same way everywhere, and children that are not sprite parts should be ignored.

Four places in the rabbit walk its children to reach the sprite parts: the diagonal branch of FixedUpdate, Launch, the surviving branch of Hit, and doubleSpeed. Each has its own copy of a two-level loop, and the copies disagree.

FixedUpdate checks each direct child for an OrderLayer. If the child has one, it sets the order and stops there. If it has none, it looks one level down and sets the order on any grandchild that has one. Launch, Hit and doubleSpeed branch on childCount instead. A direct child with no children of its own is assumed to have an OrderLayer in Launch and Hit, and a SpriteRenderer in Launch and doubleSpeed, and it is used without a check. A direct child that has children is itself skipped, and only its children that have an OrderLayer are handled. The doc comment on Launch states the first rule openly: leaf children must carry OrderLayer and SpriteRenderer because they are used without a null check.

This leaves three real weaknesses. First, any leaf child that is not a sprite part makes Launch throw a NullReferenceException. That could be an empty anchor, a collider holder or a particle object. By then Launch has already set isDied to false and isTemplate to false, so the rabbit runs with half its sprites reset. Hit then throws on every surviving hit, and doubleSpeed throws while tinting. Second, nothing below the grandchild level is ever reached. A layout of rabbit, body, head, ear leaves the ear with a stale order, no damage sprite and no green tint. Third, FixedUpdate and Launch pick different parts. Take a direct child that has its own OrderLayer and also has children. FixedUpdate sorts the child but not its children, while Launch sorts its children but not the child. The draw order set at launch and the one kept during the run can therefore drift apart inside one rabbit.

What I want is a single definition of a sprite part. A part is any object below the rabbit, at any depth, that carries an OrderLayer. The rabbit's own object is not a part. Order and damage go to every part. Colour goes to every part that also has a SpriteRenderer. Children without an OrderLayer are simply not parts, so they cause no error and are not touched.

I gather the parts with GetComponentsInChildren<OrderLayer>(true). The true matters: the current foreach over transform visits inactive children too, and a damage or limb sprite that happens to be switched off must still get its order and tint. GetComponentsInChildren also returns a component on the rabbit's own object if there is one. Today's loops never touch the root, so I filter out any part whose transform is the rabbit's own. The list goes into an array field. That needs System.Collections.Generic for the List.

I gather afresh in Launch, because a pooled rabbit is prepared there for each run. I also gather lazily on first use. Hit or doubleSpeed on a rabbit that was never launched would otherwise find nothing to work on, whereas today they would at least walk the children. FixedUpdate runs only for launched rabbits, so it always has the array from Launch. That also means the diagonal branch no longer calls GetComponent two or three times per child on every physics step.

I considered keeping the per-call child walk and only making it recursive with null checks. That would still leave four copies of the traversal that can drift apart again. It would also keep FixedUpdate and Launch choosing parts by different rules unless all four were rewritten to the same rule anyway. One gathered set with three small setters for order, life and colour gives the shared rule a single home. Each of the four places then shrinks to one or a few calls.

The effect on each caller is straightforward. Launch computes the order as -(int)Mathf.Round(_tY * 10), as now, then gathers the parts. It sets life 0, then that order, then white on every part. Each part receives the same three calls in the same sequence as before; only the interleaving across parts changes, and the parts do not depend on each other. Hit still computes (startHealth - health) / startHealth only when health stays above zero, and passes it to every part. With start 3 and health 1 every part gets about 0.67, as the comment on Hit describes. doubleSpeed still doubles speed, rescales the animator and recomputes speedY, then tints every part that has a SpriteRenderer with (0.5, 1, 0.5). The diagonal branch of FixedUpdate still computes the order from pos.y, so y = 1.23 still gives -12, and now applies it to all parts.

Here are two example layouts. In the first, the rabbit has a body leaf with OrderLayer and SpriteRenderer and an empty anchor leaf with neither, and tY is 1. Today Launch sets the body and then throws on the anchor at SetLife, and every later Hit that the rabbit survives throws on the same anchor. After the change the anchor is not a part. The body gets life 0, order -10 and white, and later hits set its life without error. In the second, the rabbit has a body with a head child, and the head has an ear child; all three carry OrderLayer and SpriteRenderer, and tY is 0.4. Today Launch treats body as a non-leaf, sets head to order -4, and skips both body and ear. FixedUpdate meanwhile sorts body, because body has an OrderLayer, and never touches head or ear. After the change body, head and ear all get -4 at launch, and all three follow the rabbit's height during the diagonal run.

There is one narrow case where behaviour changes for a layout that works today. A direct leaf with a SpriteRenderer but no OrderLayer would be tinted by doubleSpeed. But such a leaf already makes Launch throw, so no rabbit that launches cleanly today has one. Every prefab that works now gets exactly the same order, life and colour on the parts it already reached.

Some things stay as they are. The Launch doc comment must lose its warning about leaf children and say instead how parts are chosen. The comment in FixedUpdate about re-sorting children should say sprite parts. The Hit comment about four damage sprites is about OrderLayer itself and stays true. Public names, Launch's signature, IsAlive, isDoubled, IsDoubled and the Hit overloads do not change. The shooting, iron and spawner code that calls Hit and Launch keeps working with the same arguments. The boss and shooting tests read only isDoubled and IsAlive, which this does not touch.

Tests should pin down several things. A rabbit with a non-sprite leaf child launches, takes a surviving hit and gets boosted without throwing. A part three levels down gets order -(round(tY * 10)) at launch and the damage fraction after a hit, for example 0.67 with start 3 and health 1. A part without a SpriteRenderer is left untinted by doubleSpeed while its siblings turn (0.5, 1, 0.5). An inactive part still receives order and colour. One more test should check that an OrderLayer on the rabbit's own object is never changed.

@@ -6,6 +6,7 @@
  * on-screen count. Deactivation goes through OnDisable, which marks the rabbit dead so it stops
  * moving.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +37,11 @@
     float health;
     float startHealth; 
     public bool isDoubled;
+    /// <summary>
+    /// Every OrderLayer below the rabbit at any depth, gathered by CollectParts. Order and damage
+    /// go to all of them; colour goes to those that also have a SpriteRenderer.
+    /// </summary>
+    OrderLayer[] parts;
 
     public bool IsAlive()
     {
@@ -57,30 +63,13 @@
         if (controller != null && !controller.gameController.isPaused && controller.gameController.dontShowHint)
         {
             // While farther from the target row than one vertical step, the rabbit moves
-            // diagonally and re-sorts its children so lower rabbits draw in front: y = 1.23 gives
-            // order -12.
+            // diagonally and re-sorts all its sprite parts so lower rabbits draw in front:
+            // y = 1.23 gives order -12.
             if (Mathf.Abs(tY - transform.position.y) > Mathf.Abs(speedY))
             {
                 pos = transform.position + new Vector3(-speed, speedY, 0);
                 int order = -(int)Mathf.Round(pos.y * 10);
-                //set order for all children
-                foreach (Transform child in transform)
-                {
-                    if (child.GetComponent<OrderLayer>() != null)
-                    {
-                        child.GetComponent<OrderLayer>().SetOrder(order);
-                    }
-                    else
-                    {
-                        foreach (Transform child2 in child.transform)
-                        {
-                            if (child2.GetComponent<OrderLayer>() != null)
-                            {
-                                child2.GetComponent<OrderLayer>().SetOrder(order);
-                            }
-                        }
-                    }
-                }
+                SetPartsOrder(order);
             }
             else
             {
@@ -138,8 +127,9 @@
     /// <summary>
     /// Prepares a pooled rabbit for a run. It doubles the speed, sets speedY so the rabbit reaches
     /// tY at x = leftX, and resets damage sprites, colour and draw order. With x 10, y 0, tY 1 and
-    /// speed 0.034, speedY is 1 / 7 * 0.034, about 0.0049. Leaf children must carry OrderLayer and
-    /// SpriteRenderer, because they are used without a null check.
+    /// speed 0.034, speedY is 1 / 7 * 0.034, about 0.0049. It gathers the sprite parts afresh:
+    /// every OrderLayer below the rabbit at any depth. Children without one are skipped, and a
+    /// part without a SpriteRenderer is not coloured.
     /// </summary>
     public void Launch(SpawnerController controller, float _speed, float health, float _tY)
     {
@@ -157,28 +147,10 @@
         isDoubled = false;
         int order = -(int)Mathf.Round((_tY) * 10);
 
-        //set order for all children
-        foreach (Transform child in transform)
-        {
-            if (child.childCount == 0)
-            {
-                child.GetComponent<OrderLayer>().SetLife(0);
-                child.GetComponent<OrderLayer>().SetOrder(order);
-                child.GetComponent<SpriteRenderer>().color = Color.white;
-            }
-            else
-            {
-                foreach (Transform child2 in child.transform)
-                {
-                    if (child2.GetComponent<OrderLayer>() != null)
-                    {
-                        child2.GetComponent<OrderLayer>().SetLife(0);
-                        child2.GetComponent<OrderLayer>().SetOrder(order);
-                        child2.GetComponent<SpriteRenderer>().color = Color.white;
-                    }
-                }
-            }
-        }
+        CollectParts();
+        SetPartsLife(0);
+        SetPartsOrder(order);
+        SetPartsColor(Color.white);
     }
 
     public void Hit(float damage)
@@ -202,23 +174,7 @@
         }
         else
         {
-            foreach (Transform child in transform)
-            {
-                if (child.childCount == 0)
-                {
-                    child.GetComponent<OrderLayer>().SetLife((startHealth - health) / startHealth);
-                }
-                else
-                {
-                    foreach (Transform child2 in child.transform)
-                    {
-                        if (child2.GetComponent<OrderLayer>() != null)
-                        {
-                            child2.GetComponent<OrderLayer>().SetLife((startHealth - health) / startHealth);
-                        }
-                    }
-                }
-            }
+            SetPartsLife((startHealth - health) / startHealth);
         }
     }
 
@@ -261,24 +217,7 @@
         // speed carries Launch's factor of two, so the animation plays at twice its launch rate.
         GetComponent<Animator>().speed = speed / 0.014f;
 		speedY = (tY - transform.position.y) / (transform.position.x - leftX) * speed;
-        //set color for all children
-        foreach (Transform child in transform)
-        {
-            if (child.childCount == 0)
-            {
-                child.GetComponent<SpriteRenderer>().color = new Color(0.5f, 1, 0.5f);
-            }
-            else
-            {
-                foreach (Transform child2 in child.transform)
-                {
-                    if (child2.GetComponent<OrderLayer>() != null)
-                    {
-                        child2.GetComponent<SpriteRenderer>().color = new Color(0.5f, 1, 0.5f);
-                    }
-                }
-            }
-        }
+        SetPartsColor(new Color(0.5f, 1, 0.5f));
     }
 
     /// <summary>
@@ -303,4 +242,62 @@
             GetComponent<Animator>().Play("RabbitFlight");
         }
     }
+
+    /// <summary>
+    /// Gathers every OrderLayer below the rabbit, at any depth and active or not, leaving out the
+    /// rabbit's own object. Children without an OrderLayer are not parts.
+    /// </summary>
+    void CollectParts()
+    {
+        List<OrderLayer> found = new List<OrderLayer>();
+        foreach (OrderLayer part in GetComponentsInChildren<OrderLayer>(true))
+        {
+            if (part.transform != transform)
+            {
+                found.Add(part);
+            }
+        }
+        parts = found.ToArray();
+    }
+
+    /// <summary>
+    /// The parts gathered at the last Launch; a rabbit hit or boosted before any launch gathers
+    /// them here.
+    /// </summary>
+    OrderLayer[] Parts()
+    {
+        if (parts == null)
+        {
+            CollectParts();
+        }
+        return parts;
+    }
+
+    void SetPartsOrder(int order)
+    {
+        foreach (OrderLayer part in Parts())
+        {
+            part.SetOrder(order);
+        }
+    }
+
+    void SetPartsLife(float life)
+    {
+        foreach (OrderLayer part in Parts())
+        {
+            part.SetLife(life);
+        }
+    }
+
+    void SetPartsColor(Color color)
+    {
+        foreach (OrderLayer part in Parts())
+        {
+            SpriteRenderer sprite = part.GetComponent<SpriteRenderer>();
+            if (sprite != null)
+            {
+                sprite.color = color;
+            }
+        }
+    }
 }
